Today the only way to learn how many discussions, messages, feedback rows, actions and action rows a chatbot purge covers is to run it, and by then the rows are gone. Make it possible for a maintenance job to get the same five figures for a chosen batch of discussions without changing any data, so that a new retention rule or a user purge can be checked before it is let loose. The figures must cover the same rows that the delete would take. Existing purges must keep deleting and reporting exactly as they do now.

The shared script opens a transaction, does its deletes, commits, and only then selects @discussions, @messages, @feedback, @actions and @actionRows. Those variables describe work that is already permanent when the reader sees the row. The figures are a receipt, and nothing here can serve as an estimate. Anyone who wants to know the reach of a batch has to write separate counting queries by hand, and those can easily disagree with what the purge really does.

The useful seam is already in place. The caller's script declares and fills @ids and appends DeleteSql, so choosing discussions is separate from acting on them. Both the general chatbot purge and the user purge append that constant and hand the command to ExecuteAsync. If a second script fragment reads the same @ids and returns the same five columns, either purge can swap the ending of its script and keep its selection untouched. That makes the preview trustworthy, because the batch is picked by the same SQL in both cases.

The obvious shortcut is to run the deletes and finish with a rollback in place of commit transaction. It would give exact numbers with very little SQL, but it takes exclusive locks on the chat tables and writes the full delete to the transaction log, only to undo it all. For a question that somebody may ask about a large batch during the day, that is a poor price. It would also put a switch inside the script that existing purges run, where a wrong value means either a purge that silently does nothing or a preview that deletes. I prefer a separate CountSql that contains nothing but a select.

CountSql is one select with a subquery per figure, in the order discussions, messages, feedback, actions, action rows. The last figure is the sum of the workorder, scheme and manager rows, since ActionRows is a single number in the result. Each subquery joins to @ids through the path that its table needs: messages directly by int_discussion, feedback through chatbot_message, and the three action detail tables through chatbot_action. In T-SQL count(*) yields an int, and so does a sum of such counts, so GetInt32 reads every column without a conversion. With count_big the same reader call would fail.

Take a batch with ids 12 and 15. Say discussion 12 has four messages, one feedback row, and two actions with one workorder row and one manager row between them, while 15 has two messages and nothing else. With DeleteSql the row that comes back is 2, 6, 1, 2, 2, and all of those rows are gone. With CountSql the row is also 2, 6, 1, 2, 2, and the tables are as they were. If @ids is empty, CountSql still returns one row, with 0 in all five columns, so an empty batch gives zero counts and does not reach the exception for a missing row.

There is one way the two could differ on identical data. A joined count counts pairs, whereas a delete takes each target row once. @ids should hold each id once, and chatbot_action.id and chatbot_message.id are most likely primary keys, in which case every dependent row matches exactly one parent and the numbers agree. I rely on that and do not wrap the counts in distinct, but the keys are worth a check against the schema.

The other difference is time. CountSql takes no lasting locks, so messages written between a preview and a later purge are in the second result and not in the first. That is inherent in a preview that does not block chat traffic, and the comment on CountSql says so, lest somebody compare the two results as if they had to be equal on a live database.

On the C# side, ExecuteAsync already does all the reading that is needed, but its exception says that the delete returned no counts, which would mislead after a preview. I move the body to a private ReadCountsAsync that takes the word for the operation, and let ExecuteAsync pass "delete" and a new CountAsync pass "count". The delete message therefore keeps its exact text. ExecuteAsync no longer needs to be async itself; it hands back the task from the async helper, so a failure still surfaces when the caller awaits.

CountAsync cannot make a script harmless. It runs whatever command text it is given, so a script that ends in DeleteSql deletes there too. I considered inspecting CommandText, but matching SQL strings is brittle, and a plain warning in the method's comment is more honest. The lasting risk is drift: a table that gets its own delete later but is forgotten in the count would make the preview too low. A comment on DeleteSql names that duty at the place where the next person will be working.

A test needs a real SQL Server database. It should seed something like the batch above plus one discussion outside it, run CountSql and check both the five numbers and that every row is still there, then run DeleteSql on the same ids and expect equal numbers. Giving each of the three action detail tables a different number of rows would show that none is missed or counted twice. A command that returns no row should still raise the familiar text through ExecuteAsync, and the count wording through CountAsync.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared SQL that deletes a batch of chat discussions with their dependent rows, and
  * reads back how many rows went. A caller's script declares and fills the @ids table and appends
- * DeleteSql. ExecuteAsync then runs that prepared command and maps the single count row to
+ * DeleteSql, or CountSql to learn what the delete would take without changing any data.
+ * ExecuteAsync or CountAsync then runs that prepared command and maps the single count row to
  * ChatbotPurgeCounts.
  */
 using System.Data.SqlClient;
@@ -18,6 +19,9 @@
 declare @ids table (id int primary key);
 ";
 
+    /// <summary>
+    /// A table that gets a delete here must be counted in CountSql too, through the same joins.
+    /// </summary>
     public const string DeleteSql = @"
 declare @actionRows int = 0, @actions int, @feedback int, @messages int, @discussions int;
 
@@ -67,15 +71,64 @@
 select @discussions, @messages, @feedback, @actions, @actionRows;";
 
     /// <summary>
-    /// Reads only the first row, and indices 0 to 4 must match the select in DeleteSql. The caller
-    /// creates and opens the command and connection; only the reader is disposed here.
+    /// Counts the rows that DeleteSql would delete for the same @ids, in the same column order. It
+    /// only reads, so rows that arrive before a later delete are not in these counts.
     /// </summary>
-    public static async Task<ChatbotPurgeCounts> ExecuteAsync(SqlCommand command)
+    public const string CountSql = @"
+select  (select count(*)
+         from   chatbot_discussion d
+                join @ids i on i.id = d.id),
+        (select count(*)
+         from   chatbot_message m
+                join @ids i on i.id = m.int_discussion),
+        (select count(*)
+         from   chatbot_message_feedback f
+                join chatbot_message m on m.id = f.int_message
+                join @ids i on i.id = m.int_discussion),
+        (select count(*)
+         from   chatbot_action a
+                join @ids i on i.id = a.int_discussion),
+        (select count(*)
+         from   chatbot_action_workorder r
+                join chatbot_action a on a.id = r.int_action
+                join @ids i on i.id = a.int_discussion)
+        + (select count(*)
+         from   chatbot_action_scheme r
+                join chatbot_action a on a.id = r.int_action
+                join @ids i on i.id = a.int_discussion)
+        + (select count(*)
+         from   chatbot_action_manager r
+                join chatbot_action a on a.id = r.int_action
+                join @ids i on i.id = a.int_discussion);";
+
+    /// <summary>
+    /// Runs a script that ends in DeleteSql and returns how many rows it deleted.
+    /// </summary>
+    public static Task<ChatbotPurgeCounts> ExecuteAsync(SqlCommand command)
+    {
+        return ReadCountsAsync(command, "delete");
+    }
+
+    /// <summary>
+    /// Runs a script that ends in CountSql and returns how many rows DeleteSql would delete. The
+    /// command text decides what runs: a script that ends in DeleteSql deletes here too.
+    /// </summary>
+    public static Task<ChatbotPurgeCounts> CountAsync(SqlCommand command)
+    {
+        return ReadCountsAsync(command, "count");
+    }
+
+    /// <summary>
+    /// Reads only the first row, and indices 0 to 4 must match the selects in DeleteSql and
+    /// CountSql. The caller creates and opens the command and connection; only the reader is
+    /// disposed here.
+    /// </summary>
+    private static async Task<ChatbotPurgeCounts> ReadCountsAsync(SqlCommand command, string operation)
     {
         using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
         if (!await reader.ReadAsync().ConfigureAwait(false))
         {
-            throw new System.InvalidOperationException("The delete of the chat discussions returned no counts.");
+            throw new System.InvalidOperationException($"The {operation} of the chat discussions returned no counts.");
         }
 
         return new ChatbotPurgeCounts
